The enums for actor types and subtypes, movement, rules, task status and type, and trigger status and type get their integer values purely from the order in which members are written. Tidying that order, or putting a new member in the middle, silently shifts every member after it, so any number already held in a scene, prefab or mission then means something else. Make these values fixed and independent of declaration order, keeping every name and today's number exactly as it is. The file's header comment should say which enums are fixed and how to extend them safely.

The header comment already states the hazard in plain words: members carry no explicit values, each enum counts up from 0 in declaration order, and reordering members changes any stored or compared integer. That is an accurate description of a weakness, but the only protection it gives is that somebody reads it first. The compiler accepts a reordered enum without complaint, and every use by name still builds.

The cause is simply that the position of a member in the source is its value. RuleType shows it well. TIME is 0, TIMEWIN is 1, AMOUNT is 2, AMOUNTLOOSE is 3, OBJECT is 4, TARGET is 5 and ZONE is 6, and nothing in the text says so. Someone grouping related rules, or sorting the names alphabetically, has no sign in front of them that they are changing data and not just layout.

This matters because these enums describe mission content. An actor has a public _type field of ActorType, a line has a public selected_direction of MoveDirection, and a task has a public _type of TaskType. Unity writes serialized enum fields as integers, so if those classes are serialized, which I think is probable but still has to be checked, the number is what sits in a scene or prefab and the name is only looked up from it.

Rules come in by another route: the mission reader parses the record's type text into RuleType, with TIME as the fallback. Reading by name is immune to reordering, so that path is mostly safe today. If the parser rests on the standard Enum.Parse, though, it also accepts digits, and a record holding "1" would mean TIMEWIN only for as long as TIMEWIN stays second. Fixed numbers cover that case as well.

A concrete case shows the failure. Suppose a new rule is placed between AMOUNTLOOSE and OBJECT. Under the present declaration the newcomer takes 4, OBJECT becomes 5, TARGET becomes 6 and ZONE becomes 7. A stored 4 that used to mean OBJECT now reads as the new rule, and a stored 6 that meant ZONE reads as TARGET. No exception is thrown, so the mission just behaves wrongly. With explicit numbers the newcomer is written as 7, OBJECT stays 4 and ZONE stays 6, wherever the new name sits.

The same holds for plain reordering. If WAITING is moved above ACTIVE in TaskType today, WAITING becomes 0 and ACTIVE becomes 1, so stored tasks swap meaning and a task whose type was never assigned turns from ACTIVE into WAITING. Once ACTIVE = 0 and WAITING = 1 are written out, moving the two names around changes nothing but the look of the file.

So I give each member in the affected enums the number it already has. The numbers must be derived with care, because a slip here would cause exactly the damage I want to prevent. ActorType is the risky one: its eleven members are packed into three rows, and the count runs across each row before going down. That makes Submarine 3, Aircraft 4, Human 7, Base 8 and Artillery 10. Reading it by columns would give different and wrong answers.

For that reason I also unpack ActorType and TriggerStatus to one member per entry, as the neighbouring enums already are. Numbers squeezed into aligned columns would be hard to check and easy to misread in review. TriggerStatus comes out as ON 0, TRIGGERED 1, OFF 2, COMPLETE 3 and FAIL 4. The layout carries no meaning, so this affects readers only.

I considered a stronger comment instead, and rejected it, since a warning already exists and enforces nothing. Storing names instead of numbers would make order irrelevant too, but it belongs to the code that saves and loads, and it would change a format that existing missions may depend on. Writing the values down leaves that format alone and keeps the remedy where the problem arises.

I also considered numbering in steps of ten to leave gaps for later members. That looks convenient but would be wrong here, because TIMEWIN would go from 1 to 10 and anything already stored would break at once. Gaps are not needed anyway: a new member can take the next free number and still be placed beside its relatives, since order no longer decides anything.

On scope, I take the enums that say what an actor, a movement, a rule, a task or a trigger is. MoveState is closer to runtime state, but it is passed together with MoveType when a waypoint manager starts, and leaving one of the four movement enums on different terms would invite mistakes. Enums such as EDITOR_MODE, which select a mode of the editor, seem much less likely to end up in mission data, so they keep counting by position. The header has to name the fixed ones, or a reader would assume that one convention covers everything.

One edge case survives and deserves a line in that header. C# gives a member without a number the previous member's value plus one. An unnumbered name slipped in after AMOUNTLOOSE = 3 would get 4 and become a silent alias of OBJECT, because duplicate values are legal in an enum. A switch with a case for each of the two would fail to compile, but simple comparisons would not. Hence the rule I write down: never change or reuse a number, and give a new member the next free one.

Defaults need attention as well. An enum field that is never assigned holds 0, which the present header describes as the first member. With explicit values, the correct statement is that it holds the member equal to 0, so I reword that sentence. The examples stay true, as TaskStatus.ON and TriggerStatus.ON are both 0, and the remark above TaskStatus that an unassigned task field reads as ON still holds. Callers that switch on or compare these members by name need no change.

A test should pin the numbers literally, by casting each member to int and comparing it with a written constant, not with its position in Enum.GetValues. Useful anchors are the last members: Container 1, Artillery 10, Raycast 2, REVERSE 1, Stop 3, None 2 in MoveType, ZONE 6, both FAIL members 4, TRIGGER 7 in TaskType and CAPTURE 3 in TriggerType. A second check should assert that no two names in one enum share a value, which catches the unnumbered-insert mistake. Default values of TaskStatus and TriggerStatus should both equal ON.

@@ -1,9 +1,11 @@
 /*
  * Shared constants and enums used across the mission code, all nested in one class so they are
- * referenced as MReference.X. Enum members carry no explicit values, so each counts up from 0 in
- * declaration order. The default value of an enum-typed field is therefore its first member, for
- * example TaskStatus.ON and TriggerStatus.ON. Reordering members changes any stored or compared
- * integer value.
+ * referenced as MReference.X. ActorSubType, ActorType, Move, MoveDirection, MoveState, MoveType,
+ * RuleType, TaskStatus, TaskType, TriggerStatus and TriggerType carry explicit values: never change
+ * or reuse a number there, and give a new member the next free one, wherever it is placed. The other
+ * enums carry no explicit values, so each counts up from 0 in declaration order and reordering its
+ * members changes any stored or compared integer value. The default value of an enum-typed field is
+ * the member equal to 0, for example TaskStatus.ON and TriggerStatus.ON.
  */
 using UnityEngine;
 
@@ -24,14 +26,22 @@
 		}
 
 		public enum ActorSubType {
-			Drop,
-			Container,
+			Drop = 0,
+			Container = 1,
 		}
 
 		public enum ActorType {
-			Vehicle,        Vertibird,     Seacraft,      Submarine, 
-			Aircraft,       Special,       Tank,          Human,     
-			Base,           Cinema,        Artillery,     
+			Vehicle = 0,
+			Vertibird = 1,
+			Seacraft = 2,
+			Submarine = 3,
+			Aircraft = 4,
+			Special = 5,
+			Tank = 6,
+			Human = 7,
+			Base = 8,
+			Cinema = 9,
+			Artillery = 10,
 		}
 
 		public enum EDITOR_MODE {
@@ -70,27 +80,27 @@
 		}
 
 		public enum Move {
-			Position,
-			Waypoints,
-			Raycast,
+			Position = 0,
+			Waypoints = 1,
+			Raycast = 2,
 		}
 
 		public enum MoveDirection {
-			FORWARD,
-			REVERSE,
+			FORWARD = 0,
+			REVERSE = 1,
 		}
 
 		public enum MoveState {
-			Accel,
-			Move,
-			Slow,
-			Stop,
+			Accel = 0,
+			Move = 1,
+			Slow = 2,
+			Stop = 3,
 		}
 
 		public enum MoveType {
-			BASIC,
-			LOOP,
-			None,
+			BASIC = 0,
+			LOOP = 1,
+			None = 2,
 		}
 
 		public enum ROUTE_EDITOR_DIFFICULTY {
@@ -109,13 +119,13 @@
 		}
 
 		public enum RuleType {
-			TIME,
-			TIMEWIN,
-			AMOUNT,
-			AMOUNTLOOSE,
-			OBJECT,
-			TARGET,
-			ZONE,
+			TIME = 0,
+			TIMEWIN = 1,
+			AMOUNT = 2,
+			AMOUNTLOOSE = 3,
+			OBJECT = 4,
+			TARGET = 5,
+			ZONE = 6,
 		}
 
 		public enum Shoot {
@@ -128,22 +138,22 @@
 		/// unassigned reads as ON.
 		/// </summary>
 		public enum TaskStatus {
-			ON,
-			CREATE,
-			OFF,
-			COMPLETE,
-			FAIL,
+			ON = 0,
+			CREATE = 1,
+			OFF = 2,
+			COMPLETE = 3,
+			FAIL = 4,
 		}
 
 		public enum TaskType {
-			ACTIVE,
-			WAITING,
-			ATTACK,
-			DEFEND,
-			GROUNDHOLDERS,
-			SEAHOLDERS,
-			CAPTURE,
-			TRIGGER,
+			ACTIVE = 0,
+			WAITING = 1,
+			ATTACK = 2,
+			DEFEND = 3,
+			GROUNDHOLDERS = 4,
+			SEAHOLDERS = 5,
+			CAPTURE = 6,
+			TRIGGER = 7,
 		}
 
 		/// <summary>
@@ -151,15 +161,18 @@
 		/// its switch ignores.
 		/// </summary>
 		public enum TriggerStatus {
-			ON,            TRIGGERED,  OFF,
-			COMPLETE,      FAIL,
+			ON = 0,
+			TRIGGERED = 1,
+			OFF = 2,
+			COMPLETE = 3,
+			FAIL = 4,
 		}
 
 		public enum TriggerType {
-			TRIGGER,
-			TRIGGER_ALL,
-			FLAG,
-			CAPTURE,
+			TRIGGER = 0,
+			TRIGGER_ALL = 1,
+			FLAG = 2,
+			CAPTURE = 3,
 		}
 	}
 }
